Switching the guide language currently empties the guide table before the new language file has been read. While the reload is still running, any guide text lookup throws instead of returning text. If the new language file yields no rows, the table stays empty and every lookup keeps failing. Guide texts should keep answering in the current language until the new file has been read completely, and only then switch over. A language file that produces no rows should leave the previous language in place rather than an empty table.

Today `Reload` calls `recordList.Clear()` first. It then sets `Initialized = false` and yields on `StartCoroutine( base.Init() )`, which drives the CSV parse. Every parsed row passes through `DataParserEventHandler`, and every row after row 0 reaches `Add`, which appends to `recordList`, the same list `Get` reads. So for the whole time the coroutine runs, the live list is either empty or only partly filled.

`Get` filters `recordList` by name and calls `First()`. On an empty list that throws `InvalidOperationException`. On a partly filled list it throws for every name not yet read. Since `Reload` is a coroutine, the parse can probably span more than one frame. A guide popup that is open, or is opened while the language changes, will then try to read its text during that window. The program runs the reload from its scene data loading as `yield return StartCoroutine(BlSingleton<GuideDataTable>.Instance.Reload())`, so the table is being refilled while the game keeps running.

The second weakness comes from the same clear-first order. `DataFileName` builds the path by appending the language directly after "Guide". If that file has only its header row, or probably if it cannot be read at all, nothing reaches `Add` and the table is left empty. Every later `Get` then throws until some other reload succeeds.

The comment on `Reload` gives the reason for the clear: `Add` only appends, so parsing again without it would keep the old language's rows and duplicate every name. That concern is valid and has to stay handled. Clearing is simply the wrong way to handle it, because it throws away the old data before the new data exists.

My plan is to build the new language into a separate list and swap it in at the end. `Reload` creates a fresh list and records it in a new private field that marks a reload as in progress. `Add` writes into that list while the field is set, and into `recordList` otherwise. When `base.Init()` returns, `Reload` clears the field and assigns the fresh list to `recordList`, but only when the fresh list has at least one record. Until that assignment, `Get` keeps reading the complete previous list. A fresh list also means nothing is appended on top of old rows, so the duplicate problem from the original comment stays solved.

I also considered a different approach: keep clearing, and have `Get` return a fallback such as an empty string while `Initialized` is false. That hides the exception but shows blank guide text during every language switch. It also changes what `Get` returns for genuinely missing names, which is a separate question I don't want to touch. A second option was to snapshot `recordList` and restore it on failure. That is more code than the swap and still leaves the live list empty while the parse runs. The swap fixes both problems, and `Get` stays exactly as it is.

The first load has to keep working unchanged. That load probably runs through `DataTableBase.Init` without going through `Reload`. In that case the in-progress field is null, `Add` falls through to `recordList.Add( record )`, and behaviour is the same as today. `DataParserEventHandler`, `DataFileName` and `SheetCount` stay untouched. Row 0 is still skipped, the first two columns are still name and text, and file order is still kept, so the "first row wins" rule in `Get` still applies to the new list. I'll extend that comment to say that during a reload `Get` answers from the previously loaded language.

Overlapping reloads need thought. If a second `Reload` starts before the first finishes, it replaces the in-progress field with its own list, and from then on rows go there. When the first reload ends, it should neither clear the field nor install its own half-filled list. So each reload clears the field and swaps only if the field still points at its own list. The last reload to start is the one that installs its result. This does not make two concurrent parses meaningful, and they were not meaningful before either. It only avoids routing rows into a list nobody will install. A `Reload` whose coroutine is stopped part-way leaves the field set until the next `Reload` replaces it. That is probably acceptable, since after the first load the table is refilled only through `Reload`. I still need to check that no other caller runs `base.Init` again directly.

`Initialized` is still set to false before the parse and presumably set back by the base class. I keep that line so the base `Init` does not skip the parse. The zero-row case only decides whether `recordList` is replaced, so a caller that waits on `Initialized` sees the same sequence as before.

Here is an example. Say "English" is loaded with forty rows, one of them named "tutorial_1", and the language switches to "Korean". Under the present lines, `Get( "tutorial_1" )` called during the parse throws `InvalidOperationException` because `recordList` is empty. Under the new lines it returns the English text until the Korean list is complete, then the Korean text. In a second case, "GuideKorean.csv" holds only its header row. Today the table ends up with zero records and every `Get` throws. With the change, `parsedList.Count` is 0, the swap is skipped, and "tutorial_1" keeps returning the English text.

A test should pin down four things. Reloading twice with the same language leaves each name present exactly once. `Get` during an unfinished reload returns the previous language's text. A reload whose file yields only the header row keeps the previous records. And the first load, without `Reload`, still fills the table.

@@ -7,6 +7,8 @@
 {
 	/* private */
 	List<GuideDataTableRecord> recordList = new List<GuideDataTableRecord>();
+	// The list a running Reload parses into; null when no reload is in progress.
+	List<GuideDataTableRecord> loadingList = null;
 	///////////////////////////////////////////////////////////////////
 	// Engine Callbacks
 	///////////////////////////////////////////////////////////////////
@@ -19,11 +21,27 @@
 	//////////////////////////////////////////////////////////////////
 	public IEnumerator Reload()
 	{
-		// Clear before re-parsing, because Add only appends and a reload would otherwise keep the
-		// old language's records and duplicate every name.
-		recordList.Clear();
+		// Parse into a fresh list, because Add only appends and re-parsing into recordList would keep
+		// the old language's records and duplicate every name. Get keeps answering from recordList
+		// until the new file has been read completely.
+		List<GuideDataTableRecord> parsedList = new List<GuideDataTableRecord>();
+		loadingList = parsedList;
 		Initialized = false;
 		yield return StartCoroutine( base.Init() );	
+
+		// A later Reload may have taken over while this one was running; only the latest one swaps.
+		if( loadingList != parsedList )
+		{
+			yield break;
+		}
+		loadingList = null;
+
+		// A file that gave no rows leaves the previous language in place instead of an empty table
+		// on which every Get throws.
+		if( 0 < parsedList.Count )
+		{
+			recordList = parsedList;
+		}
 	}
 	
 	//////////////////////////////////////////////////////////////////
@@ -67,7 +85,16 @@
 	// -------------------------------------------
 	void Add( GuideDataTableRecord record )
 	{
-		recordList.Add( record );
+		// During a Reload rows go into the list being built; otherwise (the first load) straight
+		// into the live list.
+		if( null != loadingList )
+		{
+			loadingList.Add( record );
+		}
+		else
+		{
+			recordList.Add( record );
+		}
 	}
 
 	// ----------------------------------
@@ -76,7 +103,8 @@
 	public string Get( string name )
 	{
 		// Records stay in file order, so with a repeated name the first row wins. First() throws
-		// InvalidOperationException when no name matches.
+		// InvalidOperationException when no name matches. While a Reload is still parsing, this
+		// answers from the previously loaded language.
 		var guideRecord = from record in recordList
 		                      where record.name == name
 		                 select record;
